Releasing a person currently walks the user through a chain of separate yes/no dialogs: holiday, sickness or absence, remaining holiday, holiday advance, open loans, then a final question. Nobody sees the whole picture before deciding, and someone with several open points has to be confirmed again and again. We want one confirmation that shows every applicable warning together above the release question, with No still the default and anything but Yes leaving the person unreleased. Where nothing is open, the plain question should appear exactly as today. The same applies to applicants and to working through the list of those who have left.

MitarbeiterLöschen runs its checks and its questions interleaved. It reads the status, and if that is Urlaub, Krank or Fehlzeit it opens a dialog at once. Then it works out the remaining holiday and the advance and opens a dialog for each that is above zero, then it asks about open loans, and only then comes the general confirmation. Every one of these dialogs but the last is a gate of its own with its own return.

The cause of the awkwardness is that a warning and a decision are the same thing in this code. Each warning text carries its own question, so each fact can only be told by demanding an answer. The user says Yes to the holiday warning without knowing that loans are still open, and learns it two clicks later. After three or four nearly identical boxes, the last Yes is likely to be a reflex rather than a decision.

I separate the two. The checks stay in MitarbeiterLöschen, in their present order and with their present conditions, but each one only puts a sentence into a list called warnungen. When all of them have run, a single method, EntlassungBestätigen, turns the list into one message and asks once. The release block then depends on that method's result instead of on the last MessageBox.

Take a person who is on holiday, has 3.5 days left, no advance and one open loan. Today that means four dialogs: the holiday warning, the remaining days, the loans, and the final confirmation. With the new lines there is one dialog. It has three lines starting with a dash, for the holiday, the 3.5 Urlaubstage and the open loans, then an empty line, then the question whether this Mitarbeiter is really to be released.

Now take someone with no status warning, zero days left, no advance and no loans. Today only the final confirmation appears. With the new lines warnungen has a Count of 0, so the joining step is skipped and the message is the bare question, with the same text, the same title Achtung, the same question icon and No as the default button. The simple case therefore looks no different.

I consider a smaller step, namely keeping the dialogs and merely numbering them or shortening their texts. That keeps the real fault, which is that the answers are given before the facts are complete. I also think about a dedicated window with a list box, but that brings designer code and layout for what is at most four short sentences. A MessageBox holds those comfortably and matches how this form asks everything else here.

The status checks become one else-if chain. The variable akt is read once and holds one value, so at most one of the three branches can apply today as well; the chain just says so. I keep the comparisons instead of writing a switch, because they are the form the code already uses and they assume nothing further about PersonalStatus.

The texts need some care. The present strings carry the sentence and "Wollen Sie wirklich entlassen?" in one piece, and the loans string even puts the question first. In a list the question must not repeat on every line, so each string is cut down to its statement. The numbers and the MitarbeiterText placeholder stay, so the applicant form still speaks of a Bewerber. The final question keeps its string unchanged.

That has one consequence outside this code. Sprachtools.Translate probably looks texts up by the German sentence, so the five shortened ones with a placeholder and the one about loans need entries of their own for other languages. Until those exist the German text probably appears. It still has to be checked where these entries are kept, but it does not affect the flow.

The order of work shifts slightly. Today a No at the holiday warning returns before the Urlaubsliste is built and before the loan query runs. With the new lines both always run before anything is asked, because the message needs their results. The cost is one calculation and one small query for a release that is then declined, which seems a fair price. It also means that an error in one of these steps appears before any question instead of between two of them.

What a No leads to stays the same. At present a No at a warning returns, and a No at the final question skips the release block. Now there is only the second way, since only DialogResult.Yes gives true. The loop in AusgeschiedeneMitarbeiter already calls BearbeitenVerlassen after MitarbeiterLöschen and sets mitarbeiter to null, so a declined person is still cleaned up there. Its comment speaks of a later warning, which no longer fits, so I reword it.

The signature of MitarbeiterLöschen does not change, which matters because the editing part of this form calls it without arguments. The new method is private and takes the list as a parameter, so it holds no state between two persons. That is important for the loop, where one person's warnings must never turn up in the next one's question. Creating the list afresh in each call guarantees it. The only new import is System.Collections.Generic, for the List.

Three summaries describe prompts and have to stay truthful. The one on MitarbeiterLöschen currently promises a set of warnings that each default to No and return at once, and it must now describe collecting first and asking once. The one on AusgeschiedeneMitarbeiter speaks of release prompts in the plural, and I make that singular. The new method gets its own summary that states the default and what counts as consent.

A test, or a careful pass by hand, should pin down how many dialogs appear and what they say. No open point gives exactly one box with only the question. One open point gives one line above it. A sick person with remaining days, an advance and loans gives four lines in the order status, remaining days, advance, loans. Remaining days of exactly 0 must give no line, since the comparison stays strictly greater than zero. Yes must lead into the release, and No must leave the record alone, both for a single person and in the middle of the list of those who have left.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Benutzerverwaltung;
 using WindowsControlLibrary;
@@ -600,7 +601,7 @@
 
 		/// <summary>
 		/// Asks about each person in the list of those who have left. Each Yes makes that person
-		/// the current record and runs the release prompts. An exception ends the loop, so the rest
+		/// the current record and runs the release prompt. An exception ends the loop, so the rest
 		/// are not asked.
 		/// </summary>
 		private void AusgeschiedeneMitarbeiter()
@@ -617,7 +618,7 @@
 						// record.
 						this.ResetTabPageFlags();
 						this.MitarbeiterLöschen();
-						// A person declined at a later warning leaves his lock and the form.
+						// A person declined at the release prompt leaves his lock and the form.
 						this.BearbeitenVerlassen(true);
 						this.mitarbeiter=null;
 					}
@@ -631,10 +632,28 @@
 		}
 
 		/// <summary>
-		/// Releases the current person after a set of warnings, each defaulting to No; any No
-		/// returns at once. The status is read once, so at most one of the holiday, sick and
-		/// absence warnings appears. Then come warnings for remaining holiday, holiday advance and
-		/// open loans, and a final confirmation.
+		/// Asks once whether the current person is really to be released. The warnings stand above
+		/// the question, one per line; without any, only the question is shown. The dialog
+		/// defaults to No, and only Yes returns true.
+		/// </summary>
+		private bool EntlassungBestätigen(List<string> warnungen)
+		{
+			string meldung = Sprachtools.Translate("Sind Sie sicher dass sie diesen {0} entlassen wollen?", MitarbeiterText);
+
+			if (warnungen.Count > 0)
+			{
+				meldung = "- " + string.Join("\n- ", warnungen.ToArray()) + "\n\n" + meldung;
+			}
+
+			return MessageBox.Show(meldung, Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Releases the current person after one confirmation. All checks run first and collect
+		/// their warnings, which the confirmation then shows together. The status is read once, so
+		/// at most one of the holiday, sick and absence warnings appears. After it come the
+		/// warnings for remaining holiday, holiday advance and open loans. Without a Yes nothing
+		/// is released.
 		/// </summary>
 		private void MitarbeiterLöschen()
 		{
@@ -642,33 +661,23 @@
 			{
 				this.mitarbeiter.QueryEditmode();
 
-				//Wenn der Mitarbeiter im Urlaub ist, muss davor gewarnt werden
+				// Every check only adds its warning here; the user is asked once, after all of them.
+				List<string> warnungen = new List<string>();
+
+				//Wenn der Mitarbeiter im Urlaub oder krank ist oder eine Fehlzeit hat, muss davor gewarnt werden
 				PersonalStatus akt = Personal.GetStatus(this.mitarbeiter.PersID);
 				if (akt==PersonalStatus.Urlaub)
 				{
-					if(MessageBox.Show(Sprachtools.Translate("Der {0} ist zur Zeit im Urlaub.\nWollen Sie wirklich entlassen?", MitarbeiterText),Sprachtools.Translate("Achtung"),MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.No)
-					{
-						return;
-					}
-				}
-
-			    //Wenn der Mitarbeiter krank ist, muss davor gewarnt werden
-			    if (akt==PersonalStatus.Krank)
-			    {
-			        if(MessageBox.Show(Sprachtools.Translate("Der {0} ist zur Zeit krank.\nWollen Sie wirklich entlassen?", MitarbeiterText),Sprachtools.Translate("Achtung"),MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.No)
-			        {
-			            return;
-			        }
-			    }
-
-                //Wenn dem Mitarbeiter eine Fehlzeit eingetragen ist, muss davor gewarnt werden
-                if (akt == PersonalStatus.Fehlzeit)
-                {
-                    if (MessageBox.Show(Sprachtools.Translate("Dem {0} ist zur Zeit eine Fehlzeit eingetragen.\nWollen Sie wirklich entlassen?", MitarbeiterText), Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    {
-                        return;
-                    }
-                }
+					warnungen.Add(Sprachtools.Translate("Der {0} ist zur Zeit im Urlaub.", MitarbeiterText));
+				}
+				else if (akt==PersonalStatus.Krank)
+				{
+					warnungen.Add(Sprachtools.Translate("Der {0} ist zur Zeit krank.", MitarbeiterText));
+				}
+				else if (akt==PersonalStatus.Fehlzeit)
+				{
+					warnungen.Add(Sprachtools.Translate("Dem {0} ist zur Zeit eine Fehlzeit eingetragen.", MitarbeiterText));
+				}
 
 
 				// Resttage over 0, e.g. 3.5, appears in the warning as "3.5 Urlaubstage".
@@ -679,18 +688,12 @@
 
                 if (resttage>0)
 				{
-					if(MessageBox.Show(Sprachtools.Translate("Der {0} hat noch {1} Urlaubstage zur Verfügung.\nWollen Sie wirklich entlassen?", MitarbeiterText, resttage),Sprachtools.Translate("Achtung"),MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.No)
-					{
-						return;
-					}
+					warnungen.Add(Sprachtools.Translate("Der {0} hat noch {1} Urlaubstage zur Verfügung.", MitarbeiterText, resttage));
 				}
 
 				if (vorschuss>0)
 				{
-					if(MessageBox.Show(Sprachtools.Translate("Dem {0} wurden bereits {1} Tage Urlaubsvorschuss gewährt.\nWollen Sie wirklich entlassen?", MitarbeiterText, vorschuss),Sprachtools.Translate("Achtung"),MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.No)
-					{
-						return;
-					}
+					warnungen.Add(Sprachtools.Translate("Dem {0} wurden bereits {1} Tage Urlaubsvorschuss gewährt.", MitarbeiterText, vorschuss));
 				}
 
 				// Any loan with a remaining quantity above 0 brings up the open-loans warning.
@@ -698,12 +701,10 @@
 
 				if(dr.Count!=0)
 				{
-					if(MessageBox.Show(Sprachtools.Translate("Sind Sie sicher dass sie diesen {0} entlassen wollen?\nEs sind noch Ausleihen offen.", MitarbeiterText),Sprachtools.Translate("Achtung"),MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.No)
-					{
-						return;
-					}
-				}
-                if (MessageBox.Show(Sprachtools.Translate("Sind Sie sicher dass sie diesen {0} entlassen wollen?", MitarbeiterText), Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+					warnungen.Add(Sprachtools.Translate("Es sind noch Ausleihen offen."));
+				}
+
+				if (EntlassungBestätigen(warnungen))
 				{
 					try
 					{
